Appending disturbance events to a project that already holds disturbance criteria produces duplicate criteria. Within one run, events with the same eligibility criteria share one criteria row. Criteria already in the project are never considered, whether they come from an earlier run of the writer or from the project being appended to. Every run therefore adds a fresh copy of identical criteria, with new IDs, and the criteria tables keep growing with duplicates.

Events should reuse an existing criteria entry when it is truly identical: the same key and the same stored criteria types and values. Only genuinely new criteria should be written.

Today `WriteDisturbanceEvents` builds a comma-separated key for each event. The key holds the four age class bounds followed by the eligibility parameters rounded with `Convert.ToInt32`, with -1 meaning unset. Deduplication uses `distCriteriaIDbyEligibilityParameter`, a dictionary created empty at the top of the method. When a key is not in it, the method adds a `tblDisturbanceEventCriteria` row whose `Description` is the key. It then adds one `tblDisturbanceEventCriteriaLookup` row for every key position that is not -1, and advances `distCriteriaID`. That counter is seeded from the table maximum plus one.

The gap is the empty starting dictionary. The method's own comment admits that a later call adds new criteria rows instead of reusing earlier ones. The writer is built from the project appender, so appending to a project is its normal path. `ProjectDataset` probably holds the criteria already present in the project, since the counters are seeded from the tables' current maxima. When that is so, any criteria the project already contains are written again under a new ID.

Here is a concrete case. Take one event whose key is "20,-1,...,-1": only the first age bound is set, and the rest of the key is -1. Position 0 is read as `SWMinAge`, which, per the existing comment, is stored as CriteriaTypeID 17. On the first call the table is empty, so the counter starts at 1. The call writes criteria 1 with one lookup row, (17, 20). A second call with the same event seeds the counter at 2 and writes criteria 2, another (17, 20) row, so there are now two identical criteria. Under the new code, the second call finds criteria 1. Its description is "20,-1,...,-1" and its lookup rows reduce to "17=20", so the call reuses 1 and writes no row.

The simplest fix would be to fill the dictionary from existing rows by `Description` alone. I don't trust that. A description is free text as far as the table is concerned, and another writer could store something different under the same string. There is a subtler problem too. For the last-disturbance-type criterion, the stored `CRValue` is the project DistTypeID that `UserDistTypeNameToDistTypeIDLookup` gives for the entry, not the entry itself. Two runs could resolve the same key text to different DistTypeIDs. So a reused criteria must match on both the description and the exact set of (CriteriaTypeID, CRValue) pairs this writer would store.

That requires resolving a key into its lookup entries before deciding whether to write anything. I'm moving the position-by-position translation into a helper that returns a list of (CriteriaTypeID, CRValue) pairs in key order. It keeps the existing rules unchanged. Position i is cast to `SITDisturbanceCriteriaTypes` and mapped through `SITtoProjectDBCriteriaTypeIDLookup`. The last-disturbance-type criterion goes through the user disturbance type lookup. Any other criterion with a non-integer entry throws the same "{0} value must be integer" `ProjectCreationException`. A failed parse still leaves the value at 0, which passes the `!= -1` test exactly as before. Writing the rows becomes a second helper that takes the ID, the key and those pairs. It writes the criteria row first and then one lookup row per pair, with the same columns and values as before.

To compare with existing data, I index the two criteria tables once per call rather than scanning them for every new key. I build one dictionary from description to the criteria IDs carrying it, and a second from criteria ID to a signature of its lookup rows. Rows in the Deleted state are skipped, because reading their fields throws. Rows with a null `CriteriaID` are skipped as well, and so are criteria rows whose description is not a string. Each lookup row becomes "typeID=value", formatted with `Convert.ToString` under the invariant culture. The signature is those strings sorted ordinally and joined. Sorting matters because the order of existing rows is not guaranteed.

Formatting through `Convert.ToString` makes the comparison tolerant of column types. An integer column, a double column holding 20.0, and a string column all give "20". A null `CRValue` becomes an empty string, which can never equal a resolved integer, so such a criteria is simply never reused. The newly resolved pairs go through the same formatting function, so both sides are built identically.

When several existing criteria share the description and signature, I take the lowest ID, which makes the choice independent of row order. A criteria with no lookup rows has no signature entry, so it never matches. That is correct, because a key only reaches this path when `hasData` is true, which guarantees at least one pair.

The in-call dictionary still comes first. Once a key is resolved, whether to an existing ID or a new one, later events with the same key take the ID from the dictionary without resolving it again. A criteria row written earlier in the same call is not in the index, which was built before the loop, but it doesn't need to be, because the dictionary already covers it. The counter advances only when a row is actually written, so newly written IDs stay contiguous from the seeded start. The seed itself is unchanged, table maximum plus one with 0 bumped to 1, so a reused ID never collides with a new one.

One ordering detail changes. Previously the criteria row was added before the lookup loop. If a position threw, a criteria row without its full lookup rows was already in the dataset when the exception left. Now every pair is resolved before any row is added, so a failure leaves no partial criteria behind. The exception type and message are the same, and creation aborts either way, so callers see nothing new except a cleaner dataset.

Outside the criteria block nothing moves. The event row, the target and sort handling, the SPU group scenario, the transition option and the FWI link all stay as they are. So does `thisDistEventCriteriaID` being -1 when `hasData` is false. The appender calls the constructor and `WriteDisturbanceEvents` exactly as today, and no public member changes. The file header and the method's summary describe the old no-reuse behaviour, so both need rewriting. The comment about the counter advancing moves next to the new write call. The comments about position mapping and the 17 example move into the resolving helper.

A different option would keep the dictionary as a field so it survives between calls. That fixes only repeated calls on one writer instance, and the appender builds a fresh writer each time. It would also miss criteria from the project being appended to. Reading the tables covers both cases at once.

Tests should pin down four things. A second call with the same key reuses the first CriteriaID and adds no criteria or lookup rows. A pre-existing row with the same description but a different `CRValue` is not reused, so a new criteria is written with the next ID. A pre-existing match whose lookup rows are stored in a different order, or with CRValue held as a double, is still reused. Finally, a non-integer entry still throws the integer message and leaves no criteria row in the dataset.

@@ -1,6 +1,7 @@
 /*
  * Turns each user disturbance event into one row of tblDisturbanceEvents in ProjectDataset, adding
- * shared eligibility criteria rows and, when fire support is on, a linked FWI parameter set row.
+ * shared eligibility criteria rows (or reusing identical criteria already in the project) and,
+ * when fire support is on, a linked FWI parameter set row.
  * The constructor seeds the FWI ID counter from the table's current maximum, and
  * WriteDisturbanceEvents seeds the criteria and event counters the same way before looping over
  * userdata.DisturbanceEvents. For each event the criteria key, target, SPU group scenario,
@@ -83,16 +84,47 @@
         }
 
         /// <summary>
+        /// Adds one tblDisturbanceEventCriteria row with the key as its description, followed by
+        /// one tblDisturbanceEventCriteriaLookup row per (CriteriaTypeID, CRValue) pair.
+        /// </summary>
+        private void WriteCriteria(int criteriaID, string key, List<KeyValuePair<int, int>> lookupEntries)
+        {
+            System.Data.DataRow dr
+                = ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteria].NewRow();
+            dr["CriteriaID"] = criteriaID;
+            // The key itself serves as the criteria description.
+            dr["Description"] = key;
+            ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteria].Rows.Add(dr);
+
+            foreach (KeyValuePair<int, int> entry in lookupEntries)
+            {
+                System.Data.DataRow drlookup =
+                    ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteriaLookup].NewRow();
+                drlookup["CriteriaID"] = criteriaID;
+                drlookup["CRValue"] = entry.Value;
+                drlookup["CriteriaTypeID"] = entry.Key;
+                ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteriaLookup].Rows.Add(drlookup);
+            }
+        }
+
+        /// <summary>
         /// Writes one tblDisturbanceEvents row per user event, in input order. Events with
-        /// identical criteria keys share one CriteriaID, but the dictionary lives only for this
-        /// call, so a later call adds new criteria rows numbered from the table's maximum instead
-        /// of reusing earlier ones.
+        /// identical criteria keys share one CriteriaID. A key whose criteria is already in the
+        /// project, written by an earlier call or present in the project being appended to, reuses
+        /// that CriteriaID when the existing row's description equals the key and its lookup rows
+        /// hold the same criteria types and values; only keys without such a match get new rows,
+        /// numbered from the table's maximum.
         /// </summary>
         public void WriteDisturbanceEvents()
         {
             Status.AppendStatus(GeneratingDisturbanceEventsStatusString);
             //project dist criteria table
             Dictionary<string, int> distCriteriaIDbyEligibilityParameter = new Dictionary<string, int>();
+            // Criteria already in the project are indexed once per call by description and by the
+            // signature of their lookup rows, so identical criteria can be reused.
+            Dictionary<string, List<int>> existingCriteriaIDsByDescription;
+            Dictionary<int, string> existingCriteriaSignatures;
+            IndexExistingCriteria(out existingCriteriaIDsByDescription, out existingCriteriaSignatures);
 
             // Same seeding as the FWI counter: the next ID is the table maximum plus one, with 0
             // bumped to 1.
@@ -140,67 +172,25 @@
 
                 if (hasData)//add the crteria and criteria lookup when there is atleast 
                 {//one valid field
-                    // A key already seen in this call reuses its CriteriaID and adds no new rows.
+                    // A key already resolved in this call reuses its CriteriaID and adds no rows.
                     if (!distCriteriaIDbyEligibilityParameter.ContainsKey(key))
                     {
-                        distCriteriaIDbyEligibilityParameter.Add(key, distCriteriaID);
-                        System.Data.DataRow dr
-                            = ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteria].NewRow();
-                        dr["CriteriaID"] = distCriteriaID;
-                        // The key itself serves as the criteria description.
-                        dr["Description"] = key;
-                        ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteria].Rows.Add(dr);
-
-                        string[] splits = key.Split(',');
-                        for (int i = 0; i < splits.Length; i++)
+                        // All pairs are resolved before any row is added, so a failing entry
+                        // leaves no partial criteria behind.
+                        List<KeyValuePair<int, int>> lookupEntries = GetCriteriaLookupEntries(key);
+                        int criteriaID = FindExistingCriteriaID(key, lookupEntries,
+                            existingCriteriaIDsByDescription, existingCriteriaSignatures);
+                        if (criteriaID == -1)
                         {
-                            int value;
-                            bool success = int.TryParse(splits[i], out value);
-                            // Only set positions get a lookup row; a failed parse leaves value at
-                            // 0, which passes this test and is handled below.
-                            if (value != -1)
-                            {
-                                System.Data.DataRow drlookup =
-                                    ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteriaLookup].NewRow();
-                                drlookup["CriteriaID"] = distCriteriaID;
-                                // Position i is cast to the SIT criteria type and mapped through
-                                // the lookup to the project criteria type that decides how the
-                                // value is stored.
-                                ProjectDisturbanceCriteriaTypes critType =
-                                    lookup.SITtoProjectDBCriteriaTypeIDLookup[(SITDisturbanceCriteriaTypes)i];
-                                //if the value is a distType, the value must be the project DistTypeID
-                                if (critType == ProjectDisturbanceCriteriaTypes.MinLastDisturbanceType)
-                                {
-                                    // For the last-disturbance-type criterion, the entry's text is
-                                    // looked up as a user disturbance type name to store the
-                                    // project DistTypeID.
-                                    drlookup["CRValue"] = projectCreationLookups.UserDistTypeNameToDistTypeIDLookup[splits[i]];
-                                }
-                                else
-                                {
-                                    if (!success)
-                                    {
-                                        // Any other criterion with a non-integer entry aborts
-                                        // project creation with a message naming the criterion.
-                                        throw new ProjectCreationException(string.Format("{0} value must be integer", critType));
-                                    }
-                                    drlookup["CRValue"] = value;
-                                }
-                                // The cast stores the explicit enum value, so
-                                // ProjectDisturbanceCriteriaTypes.SWMinAge is written as 17.
-                                drlookup["CriteriaTypeID"] = (int)critType;
-                                ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteriaLookup].Rows.Add(drlookup);
-                            }
+                            criteriaID = distCriteriaID;
+                            WriteCriteria(criteriaID, key, lookupEntries);
+                            // The counter advances only when a new criteria is written, so new
+                            // CriteriaIDs stay contiguous.
+                            distCriteriaID++;
                         }
-                        thisDistEventCriteriaID = distCriteriaID;
-                        // The counter advances only when a new key is added, so CriteriaIDs stay
-                        // contiguous.
-                        distCriteriaID++;
-                    }
-                    else
-                    {
-                        thisDistEventCriteriaID = distCriteriaIDbyEligibilityParameter[key];
-                    }
+                        distCriteriaIDbyEligibilityParameter.Add(key, criteriaID);
+                    }
+                    thisDistEventCriteriaID = distCriteriaIDbyEligibilityParameter[key];
                 }
                 else
                 {
@@ -375,6 +365,148 @@
         }
 
         /// <summary>
+        /// Resolves a criteria key into (CriteriaTypeID, CRValue) pairs, one per position whose
+        /// entry is not -1, in key order. Position i is cast to the SIT criteria type and mapped
+        /// through the lookup to the project criteria type that decides how the value is stored.
+        /// A failed parse leaves the value at 0, which counts as set.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetCriteriaLookupEntries(string key)
+        {
+            List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
+            string[] splits = key.Split(',');
+            for (int i = 0; i < splits.Length; i++)
+            {
+                int value;
+                bool success = int.TryParse(splits[i], out value);
+                if (value != -1)
+                {
+                    ProjectDisturbanceCriteriaTypes critType =
+                        lookup.SITtoProjectDBCriteriaTypeIDLookup[(SITDisturbanceCriteriaTypes)i];
+                    int crValue;
+                    //if the value is a distType, the value must be the project DistTypeID
+                    if (critType == ProjectDisturbanceCriteriaTypes.MinLastDisturbanceType)
+                    {
+                        // For the last-disturbance-type criterion, the entry's text is looked up
+                        // as a user disturbance type name to store the project DistTypeID.
+                        crValue = projectCreationLookups.UserDistTypeNameToDistTypeIDLookup[splits[i]];
+                    }
+                    else
+                    {
+                        if (!success)
+                        {
+                            // Any other criterion with a non-integer entry aborts project
+                            // creation with a message naming the criterion.
+                            throw new ProjectCreationException(string.Format("{0} value must be integer", critType));
+                        }
+                        crValue = value;
+                    }
+                    // The cast stores the explicit enum value, so
+                    // ProjectDisturbanceCriteriaTypes.SWMinAge is written as 17.
+                    entries.Add(new KeyValuePair<int, int>((int)critType, crValue));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Indexes the criteria already in ProjectDataset: criteria IDs by description, and the
+        /// signature of each criteria's lookup rows by criteria ID. Deleted rows and rows without
+        /// a CriteriaID are skipped.
+        /// </summary>
+        private void IndexExistingCriteria(out Dictionary<string, List<int>> criteriaIDsByDescription,
+            out Dictionary<int, string> signaturesByCriteriaID)
+        {
+            criteriaIDsByDescription = new Dictionary<string, List<int>>();
+            foreach (System.Data.DataRow row in ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteria].Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull("CriteriaID"))
+                {
+                    continue;
+                }
+                string description = row["Description"] as string;
+                if (description == null)
+                {
+                    continue;
+                }
+                List<int> ids;
+                if (!criteriaIDsByDescription.TryGetValue(description, out ids))
+                {
+                    ids = new List<int>();
+                    criteriaIDsByDescription.Add(description, ids);
+                }
+                ids.Add(Convert.ToInt32(row["CriteriaID"]));
+            }
+
+            Dictionary<int, List<string>> entriesByCriteriaID = new Dictionary<int, List<string>>();
+            foreach (System.Data.DataRow row in ProjectDataset[ZENREMEXProjectTables.tblDisturbanceEventCriteriaLookup].Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull("CriteriaID"))
+                {
+                    continue;
+                }
+                int criteriaID = Convert.ToInt32(row["CriteriaID"]);
+                List<string> entries;
+                if (!entriesByCriteriaID.TryGetValue(criteriaID, out entries))
+                {
+                    entries = new List<string>();
+                    entriesByCriteriaID.Add(criteriaID, entries);
+                }
+                entries.Add(FormatCriteriaEntry(row["CriteriaTypeID"], row["CRValue"]));
+            }
+
+            signaturesByCriteriaID = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, List<string>> pair in entriesByCriteriaID)
+            {
+                signaturesByCriteriaID.Add(pair.Key, BuildCriteriaSignature(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest existing CriteriaID whose description equals the key and whose
+        /// lookup rows hold exactly the given pairs, in any order; -1 when there is none.
+        /// </summary>
+        private int FindExistingCriteriaID(string key, List<KeyValuePair<int, int>> lookupEntries,
+            Dictionary<string, List<int>> criteriaIDsByDescription, Dictionary<int, string> signaturesByCriteriaID)
+        {
+            List<int> candidates;
+            if (!criteriaIDsByDescription.TryGetValue(key, out candidates))
+            {
+                return -1;
+            }
+            string signature = BuildCriteriaSignature(
+                lookupEntries.Select(e => FormatCriteriaEntry(e.Key, e.Value)));
+            foreach (int candidate in candidates.OrderBy(id => id))
+            {
+                string existingSignature;
+                if (signaturesByCriteriaID.TryGetValue(candidate, out existingSignature)
+                    && existingSignature == signature)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Formats one lookup pair as "typeID=value" with the invariant culture, so integer,
+        /// double and text columns holding the same whole number compare equal; a null value
+        /// formats as empty and never matches a resolved entry.
+        /// </summary>
+        private static string FormatCriteriaEntry(object criteriaTypeID, object crValue)
+        {
+            return Convert.ToString(criteriaTypeID, System.Globalization.CultureInfo.InvariantCulture) + "=" +
+                Convert.ToString(crValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sorts the formatted entries ordinally and joins them, so row order does not matter.
+        /// </summary>
+        private static string BuildCriteriaSignature(IEnumerable<string> entries)
+        {
+            return string.Join(";", entries.OrderBy(e => e, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
         /// Rule bounds 0 and 2 are minimums and 1 and 3 are maximums, each ignored when -1.
         /// Example: rule 20,-1,-1,80 and event 30,60,10,70 match, since 30 &gt;= 20 and 70 &lt;=
         /// 80; an event bound of -1 fails against a set rule minimum, since -1 &lt; 20.
